The title tests are harder to read and diagnose than they should be. One test covers credits, the language flag and the language screen together, so an early failure hides the rest. The routing theory works out its expected saved values from the scene name instead of stating them in each row, and the closing scene-and-errors check is repeated throughout. Give each subject its own test, even though the combined test's name goes away, let each routing row state everything it expects, and state the shared steps once. No existing check may be lost or weakened.

The weakest spot is the test named CreditsOpenAndCloseTheFlagFollowsTheLanguageAndLanguageOpensItsScene. Its name lists three subjects and its body runs them in sequence: two flags first, then the credits panel, then GoToLang. xUnit stops a test at its first failed assertion, so a broken flag means the credits and language checks never run, and the report says nothing about them.

The second awkward spot is the end of StartRoutesByTutorialsProgressAndDisclaimer. The rows give only a scene, and the body derives the rest with two conditionals: selected should be "alaster" when the scene is "prolog_04", and loadLevel should be "menu" when the scene is "load". That puts a small routing table inside the test of the routing. Someone reading a row has to go to the bottom of the method to learn what it really expects, and a new route with a different saved value would need another conditional.

Take the row true, 34, 1, "load". Today the first conditional compares "load" with "prolog_04" and yields an empty string, and the second compares it with "load" and yields "menu". With the expected values in the row it reads true, 34, 1, "load", "", "menu", and the body compares those directly. The row false, 0, 0 becomes "prolog_04", "alaster", "". All four rows demand exactly the values they demand now; they just state them. I considered keeping the conditionals and only naming them, but that would keep the logic I want out of the test.

The third matter is plain repetition. The tests that end on a scene compare SceneManager.GetActiveScene().name with the expected name and then check that Host.Errors is empty. I want one helper, AssertLandedOn, to do both in that order. Having them together also means a new scene test cannot easily forget the error check. In the fresh-save test the check of "selected" sits between the two at present, and in the theory both saved-value checks do. They move to just after the helper call. All the assertions still run on a passing test; only the order in which a failure would show up shifts.

The fresh-save test also has a midway check that the scene name is still empty one second after the press. I leave that line as it is. It is not a landing, and a helper whose name claims arrival would misdescribe it. I also do not add a loadLevel expectation to that test. It is probably empty there too, but this work is about structure, and I would rather not assert a value that the test does not already pin.

Splitting the combined test gives three. CreditsOpenAndClose opens and closes the panel and checks activeSelf after each call. LanguageOpensItsScene calls GoToLang, runs one frame and expects "language". The flag test keeps the two flags and the language change between them. The combined test had a single error check at its end, so each of the three needs its own; otherwise the split would quietly weaken something. The old test name disappears, which matters only to someone who selects that test by name in a filter.

The split changes how much happens before each action. Today two frames pass before OpenCredit, and GoToLang follows the credits calls. In the new tests one frame passes and then the action comes straight away. The fresh-save test already calls GoToNext after a single frame, so one frame is probably enough for the screen to be ready, though running the suite has to confirm it for credits and language. Independence is the gain: GoToLang no longer relies on the credits having been opened and closed first.

For the flag test I keep TitleScene.Build() even though the returned screen is not used. At present both flags run their first frame with the title in place, and the first one is expected to show en without the test setting "lang". The title probably has no part in that, but dropping it would alter the conditions of an existing check, and that is a separate question from where the check lives. The first flag also has to be created before the first frame, so this test cannot use the helper that builds the title and runs a frame.

The flag assertions themselves deserve sharpening. Assert.True(english.en.activeSelf && !english.id.activeSelf) folds two facts into one boolean. Suppose en and id are both active: the expression is false, and the failure says only that true was expected. With AssertShowsOnly(english.en, english.id) the first assertion passes and the second fails on the hidden object, so the stack trace points to the half that is wrong. It accepts and rejects exactly the same states as before.

The step of building the title and running one frame then occurs in three tests: fresh save, credits and language. That justifies OpenTitle. The routing theory must not use it, because it sets the heroes' tutorial state and stageProgress between building and the first frame. I make OpenTitle and AssertLandedOn instance methods, so they work whether the base class offers Host as a static or as an instance member. AssertShowsOnly touches only its arguments and can be static like Flag.

These are tests, so there is nothing further to write a test for; what needs checking is that nothing is lost. The four routing rows, the "edna" value, both flag states, both credits states and the scenes "language" and "menu" must all still be asserted, each test with its check for errors. A quick way to confirm the helpers bite is to alter one expected value in a row locally and see only that row fail.

@@ -12,8 +12,7 @@
 	[Fact]
 	public void StartFadesInAndAFreshSaveGoesToEdnasProlog() {
 		PlayerPrefs.SetInt("hideCostume", 1);
-		StartScreen screen = TitleScene.Build();
-		Host.Frame();
+		StartScreen screen = OpenTitle();
 		Assert.True(screen.fader.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("fromStart"));
 		// Building the title sets fromStart and deletes the hideCostume key.
@@ -30,17 +29,16 @@
 		// A second after the press, no scene has loaded yet; the prolog opens by 2.6 s.
 		Assert.Equal("", SceneManager.GetActiveScene().name);
 		Host.RunSeconds(1.6f);
-		Assert.Equal("prolog_00", SceneManager.GetActiveScene().name);
+		AssertLandedOn("prolog_00");
 		Assert.Equal("edna", PlayerPrefs.GetString("selected"));
-		Assert.Empty(Host.Errors);
 	}
 
 	[Theory]
-	[InlineData(false, 0, 0, "prolog_04")]
-	[InlineData(true, 34, 0, "disclaimer")]
-	[InlineData(true, 34, 1, "load")]
-	[InlineData(true, 33, 0, "load")]
-	public void StartRoutesByTutorialsProgressAndDisclaimer(bool alasterDone, int progress, int disclaimerSeen, string scene) {
+	[InlineData(false, 0, 0, "prolog_04", "alaster", "")]
+	[InlineData(true, 34, 0, "disclaimer", "", "")]
+	[InlineData(true, 34, 1, "load", "", "menu")]
+	[InlineData(true, 33, 0, "load", "", "menu")]
+	public void StartRoutesByTutorialsProgressAndDisclaimer(bool alasterDone, int progress, int disclaimerSeen, string scene, string selected, string loadLevel) {
 		PlayerPrefs.SetInt("disclaimerSeen", disclaimerSeen);
 		StartScreen screen = TitleScene.Build();
 		GameDataManager gdm = GameDataManager.instance;
@@ -51,15 +49,32 @@
 		Host.Frame();
 		screen.GoToNext();
 		Host.RunSeconds(2.6f);
-		Assert.Equal(scene, SceneManager.GetActiveScene().name);
-		Assert.Equal(scene == "prolog_04" ? "alaster" : "", PlayerPrefs.GetString("selected"));
-		Assert.Equal(scene == "load" ? "menu" : "", PlayerPrefs.GetString("loadLevel"));
+		AssertLandedOn(scene);
+		Assert.Equal(selected, PlayerPrefs.GetString("selected"));
+		Assert.Equal(loadLevel, PlayerPrefs.GetString("loadLevel"));
+	}
+
+	[Fact]
+	public void CreditsOpenAndClose() {
+		StartScreen screen = OpenTitle();
+		screen.OpenCredit();
+		Assert.True(screen.credits.activeSelf);
+		screen.CloseCredit();
+		Assert.False(screen.credits.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
-	public void CreditsOpenAndCloseTheFlagFollowsTheLanguageAndLanguageOpensItsScene() {
-		StartScreen screen = TitleScene.Build();
+	public void LanguageOpensItsScene() {
+		StartScreen screen = OpenTitle();
+		screen.GoToLang();
+		Host.Frame();
+		AssertLandedOn("language");
+	}
+
+	[Fact]
+	public void TheFlagFollowsTheLanguageItStartsWith() {
+		TitleScene.Build();
 		ToggleFlag english = Flag();
 		Host.Frame();
 		// Changing the language after the first flag's frame does not affect it; only the flag
@@ -67,16 +82,8 @@
 		PlayerPrefs.SetString("lang", "id");
 		ToggleFlag indonesian = Flag();
 		Host.Frame();
-		Assert.True(english.en.activeSelf && !english.id.activeSelf);
-		Assert.True(indonesian.id.activeSelf && !indonesian.en.activeSelf);
-
-		screen.OpenCredit();
-		Assert.True(screen.credits.activeSelf);
-		screen.CloseCredit();
-		Assert.False(screen.credits.activeSelf);
-		screen.GoToLang();
-		Host.Frame();
-		Assert.Equal("language", SceneManager.GetActiveScene().name);
+		AssertShowsOnly(english.en, english.id);
+		AssertShowsOnly(indonesian.id, indonesian.en);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -92,6 +99,24 @@
 		return flag;
 	}
 
+	static void AssertShowsOnly(GameObject shown, GameObject hidden) {
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
+
+	// The title as it stands after its first frame.
+	StartScreen OpenTitle() {
+		StartScreen screen = TitleScene.Build();
+		Host.Frame();
+		return screen;
+	}
+
+	// The given scene is the active one, and no error was logged on the way there.
+	void AssertLandedOn(string scene) {
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void DisclaimerMarksItSeenAndAClickGoesToTheMenu() {
 		var disclaimer = new GameObject("Disclaimer").AddComponent<DisclaimerScene>();
@@ -101,7 +126,6 @@
 
 		disclaimer.SendMessage("OnClick");
 		Host.Frame();
-		Assert.Equal("menu", SceneManager.GetActiveScene().name);
-		Assert.Empty(Host.Errors);
+		AssertLandedOn("menu");
 	}
 }
